The popup menu can only show two hard-wired messages, the rate-us prompt and the locked-level notice, both chosen through the popup type. Other parts of the game cannot show a simple notice with their own text and one button to close it. They would have to add a new hard-coded message to this class each time, or reuse a screen whose text does not fit.

The popup should also accept a caller-supplied message, shown on the same darkened band, with a single button (labelled "OK" unless the caller gives another label). Back or that button returns to the previous menu. The existing popups must behave exactly as they do now.

Today the class is driven entirely by `menuType`. `Draw` calls `drawPopupMenu(this.menuType)`, which paints the background and then switches on the type to either `askRateUsWindowsPhone` or `gameIsLocked`. Both paint the same black band at alpha 192 from y 90, call `printText(110, 2*13, ...)` with a verbatim string, and put two buttons at y 320. `Update` calls `updatePopupMenu(this.menuType)`, which treats back specially for AskRateUs by starting the game, and otherwise pops the menu.

The gap is that the only messages the popup can show are those two strings baked into private methods. The class already has most of the parts a plain notice needs. `printText` handles multi-line text, stripping tabs and carriage returns. `okButton` draws one button centred at half the GUI width, yet nothing calls it. So a one-button message popup is a natural next step, and it is mostly wiring.

I could add a new value to `MenuPopupType`, but that enum lives elsewhere, and a new value would still mean one hard-coded text per use. I want callers to pass the text. I add a second constructor family instead: `MenuPopups(string message)` and `MenuPopups(string message, string buttonText)`. The first forwards to the second with "OK" as the label. The existing `MenuPopups(MenuPopupType type)` constructor stays untouched. The line that adds a `GameIsLocked` popup from the sublevel menu keeps compiling and behaving as before, since an enum argument still picks the enum overload.

The subtle point is what `menuType` holds when the string constructor runs. It stays at the enum's default value, which is probably `AskRateUs` if that is the first member. If a message popup went through `updatePopupMenu`, pressing back would call `g.mainFSM.initGame()` instead of going back, which is plainly wrong for a notice. So the message popup must not go through the type-driven paths at all. I keep the text in a `messageText` field that is null for typed popups. `Draw` and `Update` then branch on `messageText != null` before touching `menuType`. To keep that test reliable, the string constructor stores `message ?? ""`, so even a null argument yields a message popup (an empty one) rather than silently becoming a rate-us prompt. A null button label likewise falls back to "OK".

For drawing I add a private `drawMessagePopup`. It follows the same order as `drawPopupMenu`: `MenuGenerator.RtDraw()`, then `MenuMain.drawBackground()`, then the same band rectangle. It prints the caller's text with `printText(110, 2*13, ...)` and finishes with `okButton(320, "dismissMessage", messageButtonText)`. Reusing the exact band, text origin and button row keeps the look consistent with the two existing popups. I could factor the band into a helper, but that would touch the two existing methods for no functional reason, so I leave them alone.

For input I add a private `updateMessagePopup` rather than bending `updatePopupMenu`. That method is public, takes the type as a parameter and documents its return values, so changing its behaviour would be riskier than a small separate path. On back it clears `g.backPressed`, plays `g.sfx.menuBack` like the typed popups, calls `g.menuManager.back()` and returns at once. Returning early differs from the typed path, which still polls buttons in the same frame after popping. For a popup that has just closed, not reacting to a button press afterwards is the saner choice. When `MenuGenerator.RtUpdate` reports "dismissMessage", it sets `g.backPressed=true`. This matches how the existing "Maybe later" button works: the next `Update` does the actual closing. `base.Update(gameTime)` is still called after either branch.

Reusing the id "dismissMessage" is deliberate. It is the id the existing dismiss buttons already use, so whatever `LongOptionsButton` or `MenuGenerator` keys on it behaves the same. A message popup never contains any of the other button ids, so there is no ambiguity.

To make this concrete, take `new MenuPopups("Saved!\nSee you later")`. Today that does not compile, because the only constructor takes a `MenuPopupType`. With the new lines the popup draws the background and the band. "Saved!" is centred at y 110 and "See you later" at y 136, since `printText` steps `2*13` = 26 pixels per line. A single "OK" button sits at x `g.guiWidth/2`, y 320. Pressing it sets `g.backPressed`, and on the next update the menu pops.

A second example is `new MenuPopups("Connection lost", "Retry later")`. It shows one line at y 110 and a button labelled "Retry later". Pressing back pops the menu directly, with no call to `initGame`.

Layout limits carry over from the existing popups. Lines land at 110 + 26·t, so lines t = 0 to 7 (y 110 to 292) sit above the button row at 320. A ninth line would reach y 318 and collide with the button. The band ends at y 410. I do not clamp or wrap. Callers are expected to keep notices short, just as the hard-coded texts are. A text that begins with a newline, as the verbatim strings do, still gets an empty first line. That is the documented behaviour of `printText`.

The header comment says the kind is fixed by the `MenuPopupType` passed to the constructor. That becomes false, so I extend it to mention the text-only constructor and that such a popup always returns to the previous menu. The summary on `updatePopupMenu` still describes that method accurately and needs no change.

A test should pin down three things. First, constructing with a string puts a `MenuPopups` on top of the menu manager, the same kind of check the existing start test makes. Second, simulating back on a message popup pops the menu and never starts the game, which is the regression that the default enum value would otherwise cause. Third, the typed `GameIsLocked` and `AskRateUs` popups keep their current back and button behaviour. A null message should also be covered: it must yield an empty message popup rather than a rate-us prompt.

@@ -1,5 +1,7 @@
 /*
- * Full-screen popup whose kind is fixed by the MenuPopupType passed to the constructor.
+ * Full-screen popup whose kind is fixed by the MenuPopupType passed to the constructor, or a
+ * plain message popup with a single button when the constructor gets a text instead. A message
+ * popup always returns to the previous menu, on back or on its button.
  * drawPopupMenu paints the menu background, a dark band, centered text and two buttons, and
  * updatePopupMenu handles back and button presses. Buttons mostly set g.backPressed so that the
  * next Update does the closing. For AskRateUs, closing starts the game through g.mainFSM.initGame
@@ -17,12 +19,29 @@
 	class MenuPopups:Snippets.GenericMenu
 	{
 		private MenuPopupType menuType;
+		// Text of a plain message popup; null for the popups chosen by menuType.
+		private string messageText;
+		private string messageButtonText;
 
 		public MenuPopups(MenuPopupType type)
 		{
 			this.menuType=type;
 		}
 
+		/// <summary>
+		/// Plain message popup: shows the text inside the dark band and a single centered "OK"
+		/// button that closes it, like back does.
+		/// </summary>
+		public MenuPopups(string message) : this(message, "OK")
+		{
+		}
+
+		public MenuPopups(string message, string buttonText)
+		{
+			this.messageText=message ?? "";
+			this.messageButtonText=buttonText ?? "OK";
+		}
+
 		public override void Initialize()
 		{
 		}
@@ -30,13 +49,15 @@
 		public override void Draw(TordeNoTime gameTime)
 		{
 			GTools.beginGuiSpriteBatch();
-			drawPopupMenu(this.menuType);
+			if (this.messageText != null) drawMessagePopup();
+			else drawPopupMenu(this.menuType);
 			g.guiSpriteBatch.End();
 		}
 
 		public override void Update(TordeNoTime gameTime)
 		{
-			this.updatePopupMenu(this.menuType);
+			if (this.messageText != null) this.updateMessagePopup();
+			else this.updatePopupMenu(this.menuType);
 			base.Update(gameTime);
 		}
 
@@ -80,6 +101,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Back or the single button close a message popup and return to the previous menu.
+		/// The button only sets g.backPressed, so the next Update does the closing.
+		/// </summary>
+		private void updateMessagePopup()
+		{
+			if (g.backPressed) {
+				g.backPressed=false;
+				Sound.playSfx(g.sfx.menuBack, 1);
+				g.menuManager.back();
+				return;
+			}
+
+			string buttonId;
+			if (MenuGenerator.RtUpdate(out buttonId) && buttonId == "dismissMessage")
+				g.backPressed=true;
+		}
+
 		public void drawPopupMenu(MenuPopupType type)
 		{
 			MenuGenerator.RtDraw();
@@ -165,5 +204,16 @@
 
 			twoOptions(320, "unlock", "Unlock all levels ", "dismissMessage", "Maybe later");
 		}
+
+		private void drawMessagePopup()
+		{
+			MenuGenerator.RtDraw();
+
+			MenuMain.drawBackground();
+			RectangleDrawer.draw(g.guiSpriteBatch, new Rectangle(0, 90, g.guiWidth, 320), new Color(0, 0, 0, 192), -1);
+			printText(110, 2*13, this.messageText);
+
+			okButton(320, "dismissMessage", this.messageButtonText);
+		}
 	}
 }
